Rooms are mapped with no indexes beyond their keys. The lookups this masterdata gets are by room code or name, by the day and hour a room is open, and by which physician performs in a room. On the Rooms, RoomWorkingTimes and RoomPerformingPhysicians tables each of these is a full table scan. That cost grows with every room and schedule row. Each lookup should be backed by an index. No column, key or existing row should change.

The configuration marks the required columns on the room, maps Branch as an owned value inside the room row, and gives WorkingTimes and PerformingPhysicians their own tables linked back by RoomId. The only indexes the model implies come from keys. There is the room's Id, and there is the key EF Core builds for each owned collection. For an owned collection that key probably leads with RoomId, so loading a room's own rows is already covered. Nothing covers a filter on any other column. Code and Name on the room, Day and Start on a working time, and UserId on a performing physician are all unindexed.

Those are the columns that matter for this data. A screen that looks a room up by its Code, or lists rooms by Name, reads the whole Rooms table. Owned rows have no DbSet and can only be reached through their room. So "which rooms does this physician work in" is written as rooms filtered by PerformingPhysicians.Any(p => p.UserId == id). "Which rooms are open on this day" is written the same way over WorkingTimes. For both, the database has to scan the child table and match rows back to rooms.

I want indexes that are purely additive. One option the code suggests is to make Code unique, since it is required and reads like an identifier. But a unique index would fail to apply wherever duplicate codes already exist. It would also change what inserts are accepted, and nothing here asks for that. Another option is to give the owned collections explicit composite keys, for example RoomId plus Day. That would replace the key EF Core derives today, change the primary key of tables that already hold data, and turn a performance change into a data migration. So I stay with plain, non-unique indexes. Rooms gets one index on Code and one on Name. RoomWorkingTimes gets a composite index on Day then Start, so a lookup by day alone and a lookup by day and start time both use it. RoomPerformingPhysicians gets an index on UserId. HasIndex exists on both the entity builder and the owned navigation builder, so each index sits beside the column it serves. The default index names follow the prefixed table names.

Take a query for all rooms where UserId equals some physician. Today the database scans every RoomPerformingPhysicians row and compares UserId. With the new index it seeks straight to that physician's rows and then joins to Rooms on RoomId. A query for rooms that open on a given Day with Start before a given time currently scans RoomWorkingTimes. With the (Day, Start) index it seeks on Day and range-scans Start. That is probably what the planner picks, but the actual plan depends on the provider and table sizes.

Edge cases are small. Code and Name are required, so the room indexes never hold nulls. Non-unique indexes tolerate any duplicate rows that exist today. ConfigureByConvention stays last, so the ABP conventions still apply on top. Existing columns, types and keys stay as they are, and no query's results change, only their cost. A new database migration is needed to create the four indexes.

A test should build the model and assert four things. The room entity has non-unique indexes on Code and on Name. The owned working-time type has one index whose properties are Day and Start, in that order. The physician type has an index on UserId. A check on the generated migration should show only CreateIndex operations and no altered columns or keys.

@@ -24,6 +24,10 @@
         builder.Property(r => r.TargetInsurance).IsRequired();
         builder.Property(r => r.TargetCopayment).IsRequired();
         builder.Property(r => r.MaxCapcityPerHour).IsRequired();
+        // Rooms are looked up by code and listed or searched by name. Both indexes are
+        // deliberately non-unique so that existing rows are accepted as they are.
+        builder.HasIndex(r => r.Code);
+        builder.HasIndex(r => r.Name);
         // Branch gets no table of its own; EF Core stores its properties as extra columns of the
         // Rooms table, named by default with the navigation name as prefix.
         builder.OwnsOne(x => x.Branch);
@@ -38,6 +42,10 @@
             w.Property(s => s.Day).IsRequired();
             w.Property(s => s.Start).IsRequired();
             w.Property(s => s.End).IsRequired();
+            // Working times are only reached through their room, so finding rooms open on a
+            // given day filters this table by Day and often by Start as well. Day leads the
+            // index so that a filter on the day alone can use it too.
+            w.HasIndex(s => new { s.Day, s.Start });
         });
         builder.OwnsMany(r => r.PerformingPhysicians, w =>
         {
@@ -46,6 +54,9 @@
             w.WithOwner().HasForeignKey(s => s.RoomId);
             w.Property(s => s.UserId).IsRequired();
             w.Property(s => s.UserFullName).IsRequired();
+            // Finding the rooms a physician performs in filters this table by UserId and joins
+            // back to the room; the owned key only covers lookups by RoomId.
+            w.HasIndex(s => s.UserId);
         });
         builder.ConfigureByConvention();
     }
